In the report details window, the None box and the individual data query boxes can be checked together, and OK then stores None and silently drops the queries the user picked. A report that starts at None loses every query unless the user also remembers to clear None. The boxes can also keep checks left from a previously shown report. We want None and the queries to exclude each other on screen, and the boxes to match the loaded report exactly, so that what the user sees is what gets stored.

The window translates Report.QueryId into check boxes and back again, and the two directions don't fully agree with what the user sees. In buttonOk_Click a checked None wins outright: QueryId becomes EnumQueryIdentifier.None and no other box is consulted. Nothing in that handler tells the user that the other checks were ignored.

The most likely way to hit this is also the most ordinary one. A report whose QueryId is None opens with checkNone checked and every other box cleared, because that is what the first branch of Grid_DataContextChanged does. A user who wants unit data checks Unit Details and presses OK. Unless None is cleared by hand first, the choice is lost. The maintenance window also opens this dialog on a freshly created _Report, whose QueryId is probably None, so a new report would start in exactly that state.

With values: QueryId starts as None, the user checks Unit Details, and both checkNone and checkUnitDetails are now checked. Under the present lines the None test succeeds and QueryId ends as None. With the boxes excluding each other, checking Unit Details clears checkNone at once, so OK takes the other branch and QueryId ends as UnitDetails. The screen shows the same thing before OK is pressed.

The second mismatch is in loading. When QueryId is not None, Grid_DataContextChanged only ever sets boxes to checked; a box whose flag is absent keeps its earlier state. Suppose one window shows a report with ContractDetails | AgingData and is then given one with UnitDetails. The present lines leave Contract Details and Aging Details checked and add Unit Details, so OK would store three flags for a report that had one. If every box is set from its own flag, only Unit Details remains checked.

I should be fair about how far that second case reaches. The calling window constructs a new ReportDetailsWindow and then assigns its Report, so reuse of one window for two reports is probably not happening now. It is still a wrong result waiting for the first caller that reassigns Report, which is a public settable property, and the cure falls out of the same work.

The root of both problems is that the relation between boxes and flags is spelled out three times: once in the OK handler, once in the None branch of loading and once in the other branch. Adding exclusion on top would need a fourth list, for clearing the boxes when None is checked. I would rather state the relation once, as a dictionary from CheckBox to EnumQueryIdentifier called queryCheckBoxes, and let loading, saving and clearing all run over it. A ninth query then needs one entry instead of several matching blocks.

I considered simply reversing the priority in buttonOk_Click, so that any checked query beats None. That rescues the None-plus-Unit-Details case but breaks the opposite one: a user who checks None on a report with queries, expecting it to clear them, would keep them all. Neither priority is right when both kinds of box are checked. The state itself has to be impossible to reach by clicking, so the rule belongs at the moment a box is checked.

So I attach handlers to the Checked event. Checking None sets every query box to false, and checking any query box sets checkNone to false. Clearing a box raises Unchecked, which I don't handle, so the two handlers can't call each other in a loop. I attach them in the constructor after InitializeComponent, since the check boxes must exist before they can be keys, and after the dictionary is filled, since checkNone_Checked reads it.

Loading raises the same events, because it sets IsChecked from code, so I checked the order there. For a report with queries, each query box that becomes checked clears None, and the final assignment leaves None cleared because QueryId is not None. For a report with None, the loop clears all query boxes, then None is checked and its handler clears them once more, which does no harm. Nested enumeration of the dictionary is safe, since nothing modifies it after the constructor.

The flag test itself stays as (QueryId & flag) == flag, now assigned directly to IsChecked rather than guarding an assignment of true. That single expression covers both branches, since with QueryId at None no query flag is set and every box comes out false. The separate None branch, with its eight explicit clears, no longer has a purpose. A missing Report would still fail on reading QueryId, as it does now.

On the saving side I keep the overall shape of the OK handler: None first, otherwise start from None and OR in each checked box. Only the eight repeated tests become one loop. Keeping the explicit None test is cheap and makes the stored value right even if the boxes somehow begin in a mixed state. The comment above it says other boxes are ignored, which would now mislead, so it should state that they are exclusive.

One state I deliberately leave alone is all boxes empty. A user can clear None without checking a query, or clear the last query, and then nothing is checked. OK already turns that into None, because the accumulation starts from None and adds nothing. Forcing None to be checked again would be tidier, but it would make the None box seem to refuse a click, and no choice is lost without it. Similarly, a flag that has no box of its own is still dropped on OK, just as it is today.

Nothing changes for callers in how the window is used. The constructor still takes no arguments, Report keeps its type and setter, and the flag stored for each box is the same as before. What a user notices is that checking one kind of box clears the other, and that queries checked on a None report now survive. Reports already saved with None by accident stay that way until someone opens them and checks the queries again.

A test has to construct the window on an STA thread, and would probably need the controls exposed to it. It should pin down that loading ContractDetails | AgingData checks exactly those two boxes and not None, and that loading UnitDetails afterwards leaves only Unit Details checked. It should also check that None followed by Unit Details leaves None cleared, and that checking None empties all eight query boxes. Finally, one case per box, going from flag to box and back, would catch a wrong pairing in the dictionary, which is the one mistake this design could spread to both directions at once.

@@ -2,8 +2,10 @@
  * Edits one report definition: its template file bytes, its data query flags and its save to the
  * service. Browse reads a chosen file into Report.ReportTemplate and takes FileType from the
  * extension. Save writes those bytes back out to a file. Grid_DataContextChanged turns
- * Report.QueryId into check box states, and OK turns the check boxes back into QueryId. OK then
- * saves the report and writes a matching feature entry under the same id.
+ * Report.QueryId into check box states, and OK turns the check boxes back into QueryId. Both go
+ * through queryCheckBoxes, which pairs each query check box with its flag. Checking None clears
+ * the query boxes, and checking a query box clears None. OK then saves the report and writes a
+ * matching feature entry under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public static DependencyProperty ReportProperty = DependencyProperty.Register("Report", typeof(_Report), typeof(ReportDetailsWindow));
 
+        // Pairs each query check box with the flag it stands for. None has no entry, because it
+        // stands for the absence of every flag.
+        private readonly Dictionary<CheckBox, EnumQueryIdentifier> queryCheckBoxes;
+
         public _Report Report
         {
             get { return (_Report)GetValue(ReportProperty); }
@@ -32,6 +38,25 @@
         public ReportDetailsWindow()
         {
             InitializeComponent();
+
+            this.queryCheckBoxes = new Dictionary<CheckBox, EnumQueryIdentifier>
+            {
+                { this.checkContractDetails, EnumQueryIdentifier.ContractDetails },
+                { this.checkMiscDetails, EnumQueryIdentifier.MiscDetails },
+                { this.checkTransactionDetails, EnumQueryIdentifier.TransactionDetails },
+                { this.checkUnitDetails, EnumQueryIdentifier.UnitDetails },
+                { this.checkAgingDetails, EnumQueryIdentifier.AgingData },
+                { this.checkContactDetails, EnumQueryIdentifier.ContactDetails },
+                { this.checkPrepaidDetails, EnumQueryIdentifier.PrepaidData },
+                { this.checkFacilitySummary, EnumQueryIdentifier.FacilitySummary }
+            };
+
+            // Attached only once the pairs exist, because checkNone_Checked reads them.
+            this.checkNone.Checked += this.checkNone_Checked;
+            foreach (CheckBox checkBox in this.queryCheckBoxes.Keys)
+            {
+                checkBox.Checked += this.queryCheckBox_Checked;
+            }
         }
 
         private void buttonBrowseFile_Click(object sender, RoutedEventArgs e)
@@ -79,6 +104,20 @@
             ofd = null;
         }
 
+        private void checkNone_Checked(object sender, RoutedEventArgs e)
+        {
+            // Clearing a box raises Unchecked, not Checked, so this does not lead back here.
+            foreach (CheckBox checkBox in this.queryCheckBoxes.Keys)
+            {
+                checkBox.IsChecked = false;
+            }
+        }
+
+        private void queryCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            this.checkNone.IsChecked = false;
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             if (this.Report.ReportTemplate == null)
@@ -87,7 +126,8 @@
                 return;
             }
 
-            // When None is checked, every other box is ignored and QueryId becomes None.
+            // None and the query boxes exclude each other, so a checked None means that no query
+            // is wanted and QueryId becomes None.
             if (this.checkNone.IsChecked.GetValueOrDefault())
             {
                 this.Report.QueryId = EnumQueryIdentifier.None;
@@ -98,37 +138,12 @@
                 // value; for example, ticking Contract Details and Unit Details gives
                 // ContractDetails | UnitDetails.
                 this.Report.QueryId = EnumQueryIdentifier.None;
-                if (this.checkContractDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.ContractDetails;
-                }
-                if (this.checkMiscDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.MiscDetails;
-                }
-                if (this.checkTransactionDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.TransactionDetails;
-                }
-                if (this.checkUnitDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.UnitDetails;
-                }
-                if (this.checkAgingDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.AgingData;
-                }
-                if (this.checkContactDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.ContactDetails;
-                }
-                if (this.checkPrepaidDetails.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.PrepaidData;
-                }
-                if (this.checkFacilitySummary.IsChecked.GetValueOrDefault())
-                {
-                    this.Report.QueryId |= EnumQueryIdentifier.FacilitySummary;
+                foreach (KeyValuePair<CheckBox, EnumQueryIdentifier> query in this.queryCheckBoxes)
+                {
+                    if (query.Key.IsChecked.GetValueOrDefault())
+                    {
+                        this.Report.QueryId |= query.Value;
+                    }
                 }
             }
 
@@ -202,58 +217,14 @@
 
         private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each flag is tested as (QueryId & flag) == flag. For example, ContractDetails |
-            // AgingData checks those two boxes and clears None.
-            if (this.Report.QueryId == EnumQueryIdentifier.None)
-            {
-                this.checkNone.IsChecked = true;
-                this.checkMiscDetails.IsChecked = false;
-                this.checkContractDetails.IsChecked = false;
-                this.checkTransactionDetails.IsChecked = false;
-                this.checkUnitDetails.IsChecked = false;
-                this.checkAgingDetails.IsChecked = false;
-                this.checkContactDetails.IsChecked = false;
-                this.checkPrepaidDetails.IsChecked = false;
-                this.checkFacilitySummary.IsChecked = false;
-            }
-            else
-            {
-                this.checkNone.IsChecked = false;
-                // In this branch boxes are only ever set to checked; a box whose flag is absent
-                // keeps whatever state it already had.
-                if ((this.Report.QueryId & EnumQueryIdentifier.ContractDetails) == EnumQueryIdentifier.ContractDetails)
-                {
-                    this.checkContractDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.MiscDetails) == EnumQueryIdentifier.MiscDetails)
-                {
-                    this.checkMiscDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.TransactionDetails) == EnumQueryIdentifier.TransactionDetails)
-                {
-                    this.checkTransactionDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.UnitDetails) == EnumQueryIdentifier.UnitDetails)
-                {
-                    this.checkUnitDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.AgingData) == EnumQueryIdentifier.AgingData)
-                {
-                    this.checkAgingDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.ContactDetails) == EnumQueryIdentifier.ContactDetails)
-                {
-                    this.checkContactDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.PrepaidData) == EnumQueryIdentifier.PrepaidData)
-                {
-                    this.checkPrepaidDetails.IsChecked = true;
-                }
-                if ((this.Report.QueryId & EnumQueryIdentifier.FacilitySummary) == EnumQueryIdentifier.FacilitySummary)
-                {
-                    this.checkFacilitySummary.IsChecked = true;
-                }
-            }
+            // Each flag is tested as (QueryId & flag) == flag, and every box is set either way, so
+            // no check is left over from a report shown before. For example, ContractDetails |
+            // AgingData checks those two boxes and clears all the others, None included.
+            foreach (KeyValuePair<CheckBox, EnumQueryIdentifier> query in this.queryCheckBoxes)
+            {
+                query.Key.IsChecked = (this.Report.QueryId & query.Value) == query.Value;
+            }
+            this.checkNone.IsChecked = this.Report.QueryId == EnumQueryIdentifier.None;
         }
     }
 }
